Simplify how the static template service turns embedded resources into registered templates. Today the rule for which resources count is split between a query and a skip inside the loop. The first part of the key goes by two different names on its way into the dictionary. One method also mixes registering a template with reading its XAML inside a nested lambda. Make the path from resource name to registered template readable in one pass, with one name per concept. Keys, lazy reading, failure on duplicates and the returned data must all stay exactly as they are.

The scan has three small awkward spots that make a simple job look complicated. It takes the manifest resource names, keeps those with the Templates prefix in a Where call, and then inside the loop skips anything that does not end in ".xaml". A reader has to combine two conditions, one positive and one negated with a continue, to learn the single rule that a template is a XAML resource under that prefix.

The second spot is naming. The first part of the file name is stored as presentationTemplateName, and the dictionary's tuple element uses the same name. RegisterPresentationTemplateData, however, receives it as classId and writes it to ClassId on the data object. The format error message already calls that part CLASS_ID. I settle on classId, because the data object's property and the message both point that way and neither of those should change.

The third spot is RegisterPresentationTemplateData itself. Its body is a single Add call, holding a Lazy constructor, holding a multi-line lambda that opens the stream, reads it and builds the result. Registering happens while the scan runs and reading happens much later, yet both sit in one nested expression. I want the Add in the loop, where the key has just been parsed, and the reading in its own flat method that the Lazy calls. That method touches no instance state, so it can be static, and its name should say that it reads.

I considered building the whole dictionary with ToDictionary, which would remove the loop entirely. The value needs the parsed key parts as well as the resource name, though, so I would have to parse twice or carry an intermediate projection. The comment on the field also explains duplicates in terms of Dictionary.Add, and keeping the explicit Add keeps that explanation true. Extracting the parsing into a helper that returns a tuple is possible too, but it would spell the long tuple type out once more and reindent the parsing for little gain.

Take the name in the existing comment, ending in Templates.Person-List-Detail.xaml. Under the present lines, presentationTemplateName is "Person", viewType is List and context is "Detail"; these go through the register method and become the key ("Person", List, "Detail"). Under the new lines classId is "Person", the same key is added directly, and the first access to Value produces data with ClassId "Person", Context "Detail" and ViewType List. A resource under the same prefix ending in ".png" currently passes the Where and is dropped by the continue; afterwards the Where rejects it. Neither version parses it or registers it.

Laziness is what I need to be most careful about. The lambda must only call the reader, so that the stream is still opened on first access and not during the scan. It captures resourceName, classId, viewType and context, all of which belong to a single iteration of the foreach, so each entry keeps its own values and never picks up the last resource's. The Lazy is still constructed from just a factory, so it keeps the default mode, and a result or a thrown exception is cached as before. The comment saying so moves next to the Add, since that is where the decision now lives.

Because the Where is deferred, each name is still filtered and then handled in turn, so a badly named template fails at the same point in the scan. The loop variable becomes a plain string, which suits a value passed on to a reader that requires a non-null name. Renaming the tuple element affects names only, as the key's types and order are unchanged. The module creates the service with its parameterless constructor and returns it, and that keeps working untouched.

A test should pin the observable outcome and not the structure: a template with a context comes back with the right ClassId, ViewType, Context and XAML, and a second template still returns its own XAML, which guards the captured variables. A context containing hyphens, such as "a-b" from "Person-List-a-b", is worth including because it passes through the same locals. Suitable resources probably have to be chosen from those already embedded in the assembly, since the scan looks only at its own assembly; that still has to be checked.

@@ -31,9 +31,9 @@
         /// Dictionary.Add throws on a duplicate key, so two resources that parse to the same triple
         /// make construction fail; view type parsing ignores case, so "List" and "list" collide.
         /// </summary>
-        private readonly Dictionary<(string presentationTemplateName, PresentationTemplateViewType viewType, string? context), Lazy<PresentationTemplateData>>
+        private readonly Dictionary<(string classId, PresentationTemplateViewType viewType, string? context), Lazy<PresentationTemplateData>>
             _registeredPresentationTemplateData =
-                new Dictionary<(string presentationTemplateName, PresentationTemplateViewType viewType, string? context), Lazy<PresentationTemplateData>>();
+                new Dictionary<(string classId, PresentationTemplateViewType viewType, string? context), Lazy<PresentationTemplateData>>();
 
         #endregion
 
@@ -50,13 +50,9 @@
         private void LoadPresentationTemplates() {
             var assembly = typeof(StaticPresentationTemplateService).Assembly;
             var resourceNames = assembly.GetManifestResourceNames()
-                                        .Where(r => r.StartsWith("ZenreNor.Mobile.Modules.PresentationTemplates.Presentation.XF.Templates"));
+                                        .Where(r => r.StartsWith("ZenreNor.Mobile.Modules.PresentationTemplates.Presentation.XF.Templates") && r.EndsWith(".xaml"));
 
-            foreach (string? resourceName in resourceNames) {
-                if (!resourceName.EndsWith(".xaml")) {
-                    continue;
-                }
-
+            foreach (string resourceName in resourceNames) {
                 // Names are dot-separated, so the segment before the extension is the file name;
                 // "...Templates.Person-List-Detail.xaml" gives name "Person", view type "List" and
                 // context "Detail".
@@ -67,38 +63,36 @@
                     throw new FormatException($"PT resource {resourceName} should be in format CLASS_ID-ViewType(-Context)");
                 }
 
-                string presentationTemplateName = templateFileNameParts[0];
+                string classId = templateFileNameParts[0];
                 // Parsing ignores case but throws for a part it cannot parse.
                 var viewType = (PresentationTemplateViewType) Enum.Parse(typeof(PresentationTemplateViewType), templateFileNameParts[1], true);
                 // Parts after the view type are rejoined with the separator, so a context may
                 // contain hyphens: "Person-List-a-b" gives context "a-b".
                 string? context = templateFileNameParts.Length > 2 ? string.Join(ResourcePartSeparator.ToString(), templateFileNameParts.Skip(2)) : null;
 
-                RegisterPresentationTemplateData(assembly, resourceName, presentationTemplateName, viewType, context);
+                // Registration records only how to load; the stream is opened on the first Value
+                // access, and the default Lazy mode caches the result, or a thrown exception, for
+                // later lookups.
+                _registeredPresentationTemplateData.Add(
+                    (classId, viewType, context),
+                    new Lazy<PresentationTemplateData>(() => ReadPresentationTemplateData(assembly, resourceName, classId, viewType, context))
+                );
             }
         }
 
         /// <summary>
-        /// Registration records only how to load; the stream is opened on the first Value access,
-        /// and the default Lazy mode caches the result, or a thrown exception, for later lookups.
+        /// Reads the XAML of an embedded template and combines it with the parts parsed from its name.
         /// </summary>
-        private void RegisterPresentationTemplateData(Assembly assembly, string resourceName, string classId, PresentationTemplateViewType viewType, string? context) {
-            _registeredPresentationTemplateData.Add(
-                (classId, viewType, context),
-                new Lazy<PresentationTemplateData>(
-                    () => {
-                        using Stream? stream = assembly.GetManifestResourceStream(resourceName);
-                        using var reader = new StreamReader(stream);
-                        string xaml = reader.ReadToEnd();
+        private static PresentationTemplateData ReadPresentationTemplateData(Assembly assembly, string resourceName, string classId, PresentationTemplateViewType viewType, string? context) {
+            using Stream? stream = assembly.GetManifestResourceStream(resourceName);
+            using var reader = new StreamReader(stream);
 
-                        return new PresentationTemplateData {
-                            ClassId = classId,
-                            Context = context,
-                            ViewType = viewType,
-                            Xaml = xaml
-                        };
-                    })
-            );
+            return new PresentationTemplateData {
+                ClassId = classId,
+                Context = context,
+                ViewType = viewType,
+                Xaml = reader.ReadToEnd()
+            };
         }
 
         /// <summary>
